The jump-back throw's re-grip weight ends with a hard step. It climbs to 1, holds until just after the release, and on the next instant jumps straight back to 0. The game applies this weight directly, with no smoothing, so the hand visibly snaps off the spear in a single frame. The combo, guard and special grip curves all ease back to 0 at their ends.

The re-grip should still rise and hold exactly as it does now. Once the hold ends, it should fall to 0 over a short, defined span instead of cutting off.

Right now S3Regrip returns 0 for a negative time or for any t beyond S3Release + S3RegripAfter, which is 0.85. Everywhere else it returns the clamped rise (t − S3RegripStart) / (S3RegripEnd − S3RegripStart). That rise is 0 up to 0.15, reaches 1 at 0.55 and stays at 1 up to 0.85. The only exit from 1 is the early return, so the curve drops from 1 to 0 in one step at 0.85.

That step matters because of how the combo code uses it. RegripW is assigned directly from VideoHit.S3Regrip(jumpT), while GripW goes through Mathf.MoveTowards. The grip weights get smoothed on top of curves that already ease out, and the re-grip gets neither. Whatever frame first lands past 0.85 releases the hand completely.

The other curves in this class already solve this. Curve falls to 0 over the last GripFall seconds of a clip, so the re-grip should end the same way. I keep the hold exactly as documented, 1 until S3RegripAfter past the release, because that part mirrors SpearFlip.PlainRegrip and is what the comment promises. After the hold, the weight ramps down linearly.

I give the fall length its own public constant next to the other S3 timings and set it equal to GripFall. Reusing GripFall inline would work, but a separate name lets the throw be tuned apart from the clip curves. It also keeps all the jump-back numbers together, where the header says they have to match the bundle.

I considered making the caller smooth RegripW with MoveTowards the way it does GripW. That would hide the step in one caller and leave the curve itself wrong. Its rate would be in weight per second, not tied to the clock, so the release would look different at other frame rates. The timing rules are meant to live in this class, kept free of Unity so they stay testable, so the fix belongs here. I also considered starting the fall at the release itself, but that would shorten the documented hold.

The new body computes a rise and a fall and returns the smaller, which is the same min-of-two-ramps shape Curve uses. The fall is Clamp01(1 − (t − holdEnd) / S3RegripFall). It stays at 1 for any t up to holdEnd, because the ratio is negative or zero there. It reaches 0 at holdEnd + S3RegripFall. Negative t still returns 0 early. Times at or past the end of the fall also return 0 early, so the whole curve stays 0 outside the throw. Because the rise has long since reached 1 when the fall begins, the two ramps never overlap with current values.

Some example values. At t = 0.5 the result is 0.875 both now and after the change, since the fall is still 1. At t = 0.85 both give 1. At t = 0.9 the present code returns 0, while the new code gives rise 1 and fall 1 − 0.05 / 0.1 = 0.5, so 0.5. At t = 0.95 and beyond, both give 0. S3RegripStart still maps to 0 and S3RegripEnd still maps to 1, and S3Aims is untouched.

The visible behaviour change is that the re-grip now lasts a tenth of a second longer, fading out instead of snapping. Anything that treats a positive RegripW as "hand on spear" will see that extra tail. That probably suits the animation, but it is worth checking where RegripW is read. A test should pin a point midway through the fall, such as t = 0.9 giving 0.5. It should check that the value is still 1 at the hold's end, and that it is 0 at and after holdEnd + S3RegripFall. If any existing case expects 0 just past 0.85, it needs to move to the new end. I also update the summary so it describes the rise, the hold and the fall.

@@ -22,6 +22,8 @@
     public const float S3RegripEnd = 0.55f;
     /// <summary>How long the re-grip holds past the release.</summary>
     public const float S3RegripAfter = 0.05f;
+    /// <summary>Seconds over which the re-grip falls back to 0 once its hold ends.</summary>
+    public const float S3RegripFall = GripFall;
 
     // Per combo level 0..2: clip, length and OnAttackTrigger time, seconds.
     private static readonly string[] HitClips = { "SpearL1", "SpearL2", "SpearL3" };
@@ -69,12 +71,22 @@
     /// <summary>The jump-back throw aims from its clock's start until the release.</summary>
     public static bool S3Aims(float t) => t >= 0f && t < S3Release;
 
-    /// <summary>Re-grip weight 0..1 along the jump-back throw's clock; 0 outside it.</summary>
+    /// <summary>
+    /// Re-grip weight 0..1 along the jump-back throw's clock: rises between S3RegripStart and
+    /// S3RegripEnd, holds until S3RegripAfter past the release, then falls to 0 over
+    /// S3RegripFall seconds; 0 outside it.
+    /// </summary>
     public static float S3Regrip(float t)
     {
-        // Holds 1 until shortly after the release, as SpearFlip.PlainRegrip does.
-        if (t < 0f || t > S3Release + S3RegripAfter) return 0f;
-        return Clamp01((t - S3RegripStart) / (S3RegripEnd - S3RegripStart));
+        if (t < 0f) return 0f;
+        // Holds 1 until shortly after the release, as SpearFlip.PlainRegrip does, then eases out:
+        // the weight is applied as is, so a step here would pull the hand off the spear in a frame.
+        float holdEnd = S3Release + S3RegripAfter;
+        if (t >= holdEnd + S3RegripFall) return 0f;
+        float rise = Clamp01((t - S3RegripStart) / (S3RegripEnd - S3RegripStart));
+        // Example: t=0.9 gives min(1, 1 - 0.05 / 0.1) = 0.5.
+        float fall = Clamp01(1f - (t - holdEnd) / S3RegripFall);
+        return Math.Min(rise, fall);
     }
 
     /// <summary>The clip of special 1 or 2; null for anything else.</summary>
